An AllUniqueData row cannot be fully carried through its constructors. Copying a row silently loses Oc_p03_o01, Silencer_category, Oc2_text, Unit_image2 and Oc2_p03_o01, and building one from values offers no way to supply those five or Oc2_p04_o01. It should be possible to construct a complete row in one go, and copies should keep every value. Existing 29-value construction must behave as it does today.

AllUniqueData has 35 properties, but neither way of constructing it covers them all. The copy constructor is documented as carrying 30, with Oc_p03_o01, Silencer_category, Oc2_text, Unit_image2 and Oc2_p03_o01 left null even when the source has them. The positional constructor takes 29 values and misses those five plus Oc2_p04_o01. A caller who wants a complete row has to assign six properties afterwards, and a later copy then quietly drops five of them again.

I want a second positional constructor that takes all 35 values. It keeps the existing 29 in their present order and puts the missing six at the end, so someone moving from the short form only appends arguments. It delegates to the 29-value constructor and then sets the remaining six, which leaves one place that decides how the shared values are stored. The copy constructor has to change along with it, because a complete row that loses Silencer_category on its first copy would defeat the purpose.

The obvious alternative is to hang six optional parameters on the existing constructor. I prefer not to, because C# rejects a call that omits optional arguments inside an expression tree, so any 29-argument construction inside a queryable projection would stop compiling. I have not checked whether such a call exists, but a separate overload makes the question irrelevant. The argument counts are 29 and 35 with no defaults, so overload resolution cannot confuse them, and the short form still leaves the six extra properties null.

Take a source row with Silencer_category set to "A" and Oc2_text set to "x". Today its copy has null in both; with the new lines the copy has "A" and "x". Building a row with oc2_p04_o01 given as "1" is not possible through a constructor now, whereas the 35-value form stores "1", and copying that row keeps it, since that property is already among the ones copied. The visible difference for existing code is therefore confined to copies whose source has one of the five set: they now hold that value instead of null. Anything that relies on the null is probably accidental, but callers that copy rows are worth a look. Values are passed through as given, so a null in the source stays null in the copy.

Several comments need to follow. The file header says GroupIDData has the same two constructors as AllUniqueData, which stops being true once there are two positional ones, and the 29-value summary refers to the five that the copy constructor skips. A test should build a row through the 35-value form with a distinct value per property, check each one, and check its copy likewise; distinct values matter because the last six parameters are all strings and a swap would compile. A second test should pin that the 29-value form still leaves the six extra properties null.

@@ -4,8 +4,8 @@
  * reshapes a ProductWizardSearch_1_TypesLegacy row into the silencer-variant shape of its base
  * class. It copies the fields the row has, reuses the row's Vmin and Vmax for the min and list
  * variants, and fills the fields the row lacks with empty strings or NaN. AllUniqueData is a flat
- * record with a copy constructor and a positional constructor. GroupIDData has the same two
- * constructors over a smaller set of fields: ids, the Oc and Oc2 option strings, and the Vmin_min
+ * record with a copy constructor and two positional constructors. GroupIDData has one copy and one
+ * positional constructor over a smaller set of fields: ids, the Oc and Oc2 option strings, and the Vmin_min
  * and Vmax_max bounds.
  */
 using System;
@@ -233,9 +233,7 @@
             public string Oc2_p04_o01 { get; set; }
 
             /// <summary>
-            /// Copies 30 of the 35 properties. Oc_p03_o01, Silencer_category, Oc2_text, Unit_image2
-            /// and Oc2_p03_o01 are not copied and stay null in the copy, even when the source has
-            /// them set.
+            /// Copies all 35 properties, so a copy matches its source field for field.
             /// </summary>
             public AllUniqueData(ProductWizard.AllUniqueData input)
             {
@@ -277,11 +275,32 @@
                 Silencer_group_id = input.Silencer_group_id;
                 Silencer_id = input.Silencer_id;
                 Silencer_serie_id = input.Silencer_serie_id;
-            }
-
-            /// <summary>
-            /// Takes 29 values and has no parameter for Oc2_p04_o01, so that property stays null
-            /// along with the five the copy constructor skips. The parameter order differs from the
+                Oc_p03_o01 = input.Oc_p03_o01;
+                Silencer_category = input.Silencer_category;
+                Oc2_text = input.Oc2_text;
+                Unit_image2 = input.Unit_image2;
+                Oc2_p03_o01 = input.Oc2_p03_o01;
+            }
+
+            /// <summary>
+            /// Takes all 35 values. The first 29 match the shorter constructor below in order, and
+            /// the six it has no parameter for follow at the end.
+            /// </summary>
+            public AllUniqueData(int id, string type, string oc_p01_o00, string oc_p01_o01, string oc_p02_o01, string oc_p02_o02, string oc_p02_o03, string type2, string oc2_p01_o01, string oc2_p02_o01, string oc2_p02_o02, string oc2_p02_o03, string oc2_p02_o04, string oc_p04_o01, string v_alternative, string vVS, double vmin, double vmax, double vmin_min, double vmax_max, double vmin_list, double vmax_list, double room_Lp, string air_check, string case_check, string room_check, Guid silencer_group_id, Guid silencer_id, int silencer_serie_id, string oc2_p04_o01, string oc_p03_o01, string silencer_category, string oc2_text, string unit_image2, string oc2_p03_o01)
+                : this(id, type, oc_p01_o00, oc_p01_o01, oc_p02_o01, oc_p02_o02, oc_p02_o03, type2, oc2_p01_o01, oc2_p02_o01, oc2_p02_o02, oc2_p02_o03, oc2_p02_o04, oc_p04_o01, v_alternative, vVS, vmin, vmax, vmin_min, vmax_max, vmin_list, vmax_list, room_Lp, air_check, case_check, room_check, silencer_group_id, silencer_id, silencer_serie_id)
+            {
+                this.Oc2_p04_o01 = oc2_p04_o01;
+                this.Oc_p03_o01 = oc_p03_o01;
+                this.Silencer_category = silencer_category;
+                this.Oc2_text = oc2_text;
+                this.Unit_image2 = unit_image2;
+                this.Oc2_p03_o01 = oc2_p03_o01;
+            }
+
+            /// <summary>
+            /// Takes 29 values and has no parameter for Oc2_p04_o01, Oc_p03_o01, Silencer_category,
+            /// Oc2_text, Unit_image2 or Oc2_p03_o01, so those six stay null unless the 35-value
+            /// constructor above is used. The parameter order differs from the
             /// property order, with type2 and the oc2 strings ahead of oc_p04_o01. Most parameters
             /// sit in runs of same-typed strings or doubles, so a swapped argument compiles without
             /// error, and named arguments guard against that.
